In the applied journal's load code, each Corrupt outcome sets its problem text and its status in separate statements, repeated for every failure. Tie the two together so that a Corrupt result cannot go out without an explanation. Statuses and message texts must stay as they are.

TryLoad has three ways to end in Corrupt: the size check on the file, the I/O failure caught by the SchemeErrors.IsIo filter, and the serializer rejecting the bytes. Each one assigns problem and then returns JournalLoadStatus.Corrupt as a separate statement. Nothing connects the two. Since problem is an out parameter that evidently already holds a value by then, the compiler would not object if a fourth failure branch returned the status and forgot the text.

I want a single private helper that takes the reason, fills the out parameter and returns the status. Each failure then becomes one return expression, and the reason is a required argument. Throwing an internal exception and translating it at the end would also merge the paths, but the method reports bad journals as results, so that would work against its design. A shared prefix inside the helper does not fit either: the texts start differently, with "journal file is", "journal cannot be read: " and "journal is invalid: ", and I want them kept exactly.

The helper should deal only with problem and the status. It should not touch journal, because on the invalid path TryRead has just assigned that out parameter, and overwriting it would be a behaviour decision outside this cleanup. The success branch stays a plain early return of Ok. CursorSchemeService passes both the status and the problem text on from TryLoad, so the wording matters beyond this class.

For a zero-length file, the present lines give Corrupt with "journal file is empty or too large", and the new lines give the same pair. If TryRead fails with an error of "bad header", both give Corrupt with "journal is invalid: bad header". Tests should pin the status and the text together for an empty file and for unparsable bytes, and check that a file which cannot be read still reports Corrupt with a text starting "journal cannot be read: ".

@@ -40,22 +40,26 @@
                 // Corrupt rather than Missing, and an oversized one is never read into memory.
                 if (file.Length == 0 || file.Length > AppliedJournalSerializer.MaxBytes)
                 {
-                    problem = "journal file is empty or too large";
-                    return JournalLoadStatus.Corrupt;
+                    return Corrupt("journal file is empty or too large", out problem);
                 }
                 bytes = File.ReadAllBytes(_path);
             }
             catch (Exception ex) when (SchemeErrors.IsIo(ex))
             {
-                problem = "journal cannot be read: " + ex.Message;
-                return JournalLoadStatus.Corrupt;
+                return Corrupt("journal cannot be read: " + ex.Message, out problem);
             }
 
             if (AppliedJournalSerializer.TryRead(bytes, out journal, out string error))
             {
                 return JournalLoadStatus.Ok;
             }
-            problem = "journal is invalid: " + error;
+            return Corrupt("journal is invalid: " + error, out problem);
+        }
+
+        // Every Corrupt result is built here, so the status never goes out without its reason.
+        static JournalLoadStatus Corrupt(string reason, out string problem)
+        {
+            problem = reason;
             return JournalLoadStatus.Corrupt;
         }
 
